Merging a person is meant to involve two different persons, yet the same id is accepted as both source and destination. With deletion of the source requested, that asks for the surviving person to be deleted. Such a merge should be refused with a clear argument error, so that no contact data is put at risk.

Merge is documented as merging a person to another person, but nothing in it holds the caller to that. The two ids, the date and both flags go straight to InnerAgent.Merge. When sourcePersonId and destinationPersonId are equal, the request contradicts itself: with deleteSource true, the record to remove is also the record to keep. A duplicate clean-up screen where the same row is picked twice could plausibly produce this. What the inner agent does with it still has to be checked; it may reject the call, but this method gives no assurance of that, and the worst outcome is a lost person.

I want to refuse the call here, before anything is forwarded. Returning silently would be the other option, but the method is void, so the caller would take it for a completed merge. An ArgumentException naming destinationPersonId tells them which input to correct. I also refuse equal ids when deleteSource is false: nothing would be deleted, but there is still no second person to merge with, and a rule that depends on the flag would be harder to explain. That is a visible change for anyone who relies on such a call doing nothing, so the method's documentation should state it.

Take Merge(42, 42, date, true, false). At present it reaches the inner agent as a request to merge person 42 into 42 and delete 42. Afterwards it throws, with a message saying person 42 cannot be merged into itself, and the inner agent is never called. Merge(42, 57, date, true, false) is forwarded with the same five arguments in the same order as now.

A test should pin down that equal ids throw for both values of deleteSource without reaching the inner agent, and that different ids are passed on unchanged. Two ids of 0 are equal too and are refused in the same way, which seems right since they do not identify two persons either. The exception type can be written with its System prefix, as the method already does for System.DateTime, so no new import is needed.

@@ -178,9 +178,21 @@
 		}
 
 		/// <summary>
-		/// Merge a person to another person
-		/// </summary>
+		/// Merge a person to another person<p>
+		/// The source and the destination must be two different persons, whether or not the source is to be deleted.
+		/// </summary>
+		/// <param name="sourcePersonId">The id of the person to merge from</param>
+		/// <param name="destinationPersonId">The id of the person to merge into; cannot be the same as sourcePersonId</param>
+		/// <exception cref="System.ArgumentException">The source and the destination are the same person</exception>
 		public void Merge(int sourcePersonId, int destinationPersonId, System.DateTime moveAfterDate, bool deleteSource, bool replaceEmptyFieldsOnDestination) {
+			// A person cannot be merged into itself: with deleteSource set, the person to delete
+			// would also be the person to keep. Refuse this before anything is forwarded.
+			if (sourcePersonId == destinationPersonId) {
+				throw new System.ArgumentException(
+					"Cannot merge person " + sourcePersonId + " into itself; source and destination must be different persons.",
+					"destinationPersonId");
+			}
+
 			// All merge options are forwarded unchanged; which person survives is decided by
 			// deleteSource on the inner agent.
 			InnerAgent.Merge(sourcePersonId, destinationPersonId, moveAfterDate, deleteSource, replaceEmptyFieldsOnDestination);
